When sending to OpenTrack fails, every sample logs the same warning, which floods the log at frame rate and never says where it was sending or when sending works again. If the UDP socket cannot be created, the button handler throws and still looks like output started. Both failures should be reported clearly and once.

Right now `SendToOpenTrack` wraps `_udpClient.Send` in a catch that calls `LogWarning` with only `e.Message`. Samples come from `HandleQuaternionData`, which probably fires about once a frame. So an unreachable target produces one warning per sample for as long as the problem lasts. The message does not name `_target`, so a wrong IP or port entered in the UI is hard to spot. Nothing marks the moment sends start working again. Separately, `HandleOpenTrackBtnClick` calls `new UdpClient()` without protection. A `SocketException` there escapes into the UI event, and the "UDP输出已启动" line is skipped only because the handler blew up.

For the send path I count consecutive failures in a new int field. Only the first failure of a run is logged, and it includes the target endpoint. On the next successful send I log a recovery line with the count and reset it. I chose this over a time-based throttle because it needs no clock, and it still keeps the useful facts: where the data was going, what went wrong and how long it lasted. If a send fails at 60 samples a second for two seconds, the current code writes about 120 identical warnings. The new code writes one warning with the endpoint, then one recovery line reporting 120 failures. The comment saying a failed send drops only this sample stays true.

For socket creation I catch `SocketException`, log an error saying output did not start, and return before the "started" log. `_udpClient` stays null, so `SendToOpenTrack`'s existing guard keeps dropping samples quietly. Toggling output on again retries the creation. The UI may still show output as running, and I can't fix that from here. The error line is what tells the user it isn't.

Each successful start resets the failure counter, so the first failure after a restart is reported again. A test should cover three things: repeated send failures produce exactly one warning, the first success after them logs the count and resets it, and a failing socket constructor leaves `_udpClient` null without throwing out of the handler.

@@ -51,6 +51,10 @@
     /// </summary>
     private Quaternion _current = Quaternion.identity;
     private bool _isQuitting;
+    /// <summary>
+    /// Consecutive failed sends; only the first of a run is logged.
+    /// </summary>
+    private int _sendFailureCount;
 
     #region 日志工具方法
     private void Log(string message)
@@ -227,10 +231,19 @@
         {
             // A failed send drops only this sample; the next sample tries again.
             _udpClient.Send(datagram, datagram.Length, _target);
+            if (_sendFailureCount > 0)
+            {
+                Log($"UDP发送已恢复，此前连续失败 {_sendFailureCount} 次");
+                _sendFailureCount = 0;
+            }
         }
         catch (Exception e)
         {
-            LogWarning($"发送UDP数据失败: {e.Message}");
+            // Samples arrive every frame, so only the first failure of a run is reported.
+            if (_sendFailureCount++ == 0)
+            {
+                LogWarning($"发送UDP数据到 {_target} 失败: {e.Message}");
+            }
         }
     }
 
@@ -245,8 +258,18 @@
             HandleIPPortChanged(ip, port);
             if (_udpClient == null)
             {
-                _udpClient = new UdpClient();
+                try
+                {
+                    _udpClient = new UdpClient();
+                }
+                catch (SocketException e)
+                {
+                    // Without a socket nothing can be sent, so output is not reported as started.
+                    LogError($"创建UDP套接字失败，UDP输出未启动: {e.Message}");
+                    return;
+                }
             }
+            _sendFailureCount = 0;
             Log($"UDP输出已启动: {_target}");
         }
         else
